The consumed-item banner falls behind play when several items are used close together. Every queued entry gets its own banner with the full hold, so using the same item three times shows three identical banners in a row, and a different item waits until all of them finish. Repeated uses of one item should share a single banner that states how many were used, including uses that arrive while it is holding. A banner should also give way sooner when a different item is waiting. Order must be kept, and a lone use must look and last as it does today.

The banner works through a queue of item ids. Phase 0 takes the first id from MapData.m_useEquipItemAnnounceList, calls setup with it and moves on. The hold phase then counts m_timer up until it exceeds 90 + 30. Neither step looks at what else is in the list, and that is the cause of the lag: the cost of a backlog is simply the number of entries times the full display time.

With the ids 5, 5, 5 queued, the present code builds the same label three times. The hold ends when m_timer reaches 121, so the holds alone take 363 frames, and every one of those banners says the same thing. With 5 followed by 7, item 7 sits behind a full 121-frame hold for item 5 even though the player has probably read that label long before.

There are two distinct wastes here, and they need two answers. Identical neighbours carry no information beyond their number, so they can become one banner with a count. Different items each deserve a banner, but a banner that others are waiting behind does not need the full hold. Doing only the first leaves a mixed queue as slow as it is now, and doing only the second still shows the same text repeatedly.

I could instead show several banners at once, stacked. That removes the wait altogether, but this object owns one label, one background and one alpha, and its own transform is what slides. Stacking means a separate moving object per banner and a decision about where on the running screen they may go. That is a much larger visual change than the problem calls for, so I keep one banner at a time.

For merging, I only take entries at the head of the list that match the current id, and stop at the first different one. Gathering every match from anywhere in the list would shorten a queue of 5, 7, 5 further, but it would announce the last use of 5 before the use of 7. Keeping to the leading run preserves order: that queue still gives three banners, with holds of 46, 46 and 121 frames instead of 121 each.

The merge happens at two moments. The first is inside setup, so a run that is already queued slides in with its final count and the text does not jump afterwards. That requires phase 0 to remove the entry before calling setup; otherwise setup would find the entry it was called for still at the head and count it twice. A side effect is that an id whose setup throws is no longer left in the list to be tried again on the next frame, which seems the better outcome anyway.

The second moment is the hold. At the start of each hold frame I take any matching entries from the head and add them to the count. The label then has to be rebuilt, because its text changes, and the background has to move, because its x is 160 - m_stringW - 12. For a label that grows from 200 to 230 wide, that x goes from -52 to -82. I move the existing background rather than load a new one, so its animation does not start over under a banner that is already on screen.

I deliberately do not merge during the slide-in. The step per frame is m_stringW/20, and setup derives the starting x from the same width, so changing the width halfway would change the speed and let the banner arrive before its alpha has climbed. Entries that arrive during the slide just wait in the list and are picked up on the first hold frame. I also leave the fade-out alone: reviving a banner that is already leaving would need a reverse motion, so a use that arrives then starts the next banner.

When a count goes up, the hold starts again from zero. Without that, a use landing on frame 118 would change the number only a few frames before the banner leaves. A steady stream of the same item therefore keeps one banner up with a rising number, which is what I want. It cannot starve another item, because once a different id is at the head, nothing behind it is merged and the timer is no longer reset.

The shortened hold is decided on every frame, after the merge. Anything left in the list at that point has a different item at its head, so a non-empty list is enough of a test. If the banner has already held for longer than the short limit when a different item arrives, it leaves on that frame. I set the short limit to 45, so a crowded banner holds for 46 frames. That is a judgement about legibility and may want tuning on a device; naming both limits makes that easy.

For the two queues above, the new lines give the following. Ids 5, 5, 5 produce one banner with ×3 after the item name and a single hold of 121 frames. Ids 5, 7 hold for 46 and then 121 frames, 167 in total where it is 242 today. A single 5 with nothing behind it keeps the existing text and the 121-frame hold.

The count goes between the item name and を消費, and only when it is above one, so the ordinary label does not change by a character. One thing still has to be checked: the label font must contain the × character. It is a common character in Japanese text, so it probably does, but a missing glyph would show as a gap before the number.

Callers should not need to change. RunGameScene constructs the object without arguments, and both that constructor and the signature of setup stay. What does differ is that setup now also takes matching entries off the list. Its only expected use is from phase 0, and any direct call elsewhere would have to accept that.

A test should pin down the queue handling above all: 5, 5, 5 empties the list with a count of three, while 5, 7, 5 leaves 7 and 5 behind after the first setup. It should also check that a matching id added during the hold raises the count and restarts the timer, that the same id added during the slide-in leaves m_stringW alone until the hold, and that the hold ends at 46 when another item waits and at 121 when none does. A look at the running screen should confirm that the background still lines up with the text after the count grows.

@@ -1,8 +1,10 @@
 /*
  * Shows queued item-consumed banners one at a time. Phase 0 takes the next item id from
- * MapData.m_useEquipItemAnnounceList and builds a text label plus a background animation, both
- * parented to this object. The banner then slides in, holds, and slides out while fading, then
- * returns to phase 0 for the next entry. exec computes this object's matrix before updating the
+ * MapData.m_useEquipItemAnnounceList, with the entries for the same item directly behind it, and
+ * builds a text label plus a background animation, both parented to this object. The banner then
+ * slides in, holds, and slides out while fading, then returns to phase 0 for the next entry.
+ * During the hold, more entries for the same item raise the banner's count, and a different item
+ * waiting in the list shortens the hold. exec computes this object's matrix before updating the
  * children and pushes the shared alpha into both.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 /* 装備使用時アナウンスオブジェクト */
 public class EquipItemUseAnnounceObj : BaseObj
 {
+	/* 定数 */
+	/* @comment int 通常の表示時間 */
+	protected const int HOLD_FRAME = 90 + 30;
+	/* @comment int 別のアイテムが待っている時の表示時間 */
+	protected const int HOLD_FRAME_SHORT = 45;
+
 	/* メンバー変数 */
 	/* @comment int 進行管理 */
 	protected int m_phase;
@@ -23,6 +31,10 @@
 	protected SkillAnnounceFontObj m_itemNameObj;
 	/* @comment SS5AnimeObj ベースオブジェクト */
 	protected SS5AnimeObj m_baseObj;
+	/* @comment int 表示中のアイテムID */
+	protected int m_itemId;
+	/* @comment int 表示中のアイテムの使用回数 */
+	protected int m_useCount;
 
 	/* コンストラクタ */
 	public EquipItemUseAnnounceObj(){}
@@ -36,8 +48,10 @@
 		case 0:
 			if (MapData.m_useEquipItemAnnounceList.Count>0)
 			{
-				setup(MapData.m_useEquipItemAnnounceList[0]);
+				// Taken off the list first, so that setup counts only the entries behind it.
+				int id = MapData.m_useEquipItemAnnounceList[0];
 				MapData.m_useEquipItemAnnounceList.RemoveAt(0);
+				setup(id);
 				m_phase++;
 			}
 			break;
@@ -46,7 +60,8 @@
 			{
 				// setup places the banner m_stringW to the right of the stop at 568, so moving
 				// m_stringW/20 a frame reaches it in 20 frames; for example, a 200-wide label
-				// moves 10 a frame.
+				// moves 10 a frame. The width must not change during the slide, so entries for
+				// the same item that arrive now wait for the hold.
 				m_trans.x -= m_stringW/20.0f;
 				m_alpha += 0.05f;
 				if (m_trans.x <= 480 + 88)
@@ -59,8 +74,10 @@
 			break;
 		/* タイマー */
 		case 2:
+			addUseCount(takeSameItem(m_itemId));
 			m_timer++;
-			if (m_timer > 90 + 30)
+			// Anything still in the list starts with a different item, so give way sooner.
+			if (m_timer > (MapData.m_useEquipItemAnnounceList.Count > 0 ? HOLD_FRAME_SHORT : HOLD_FRAME))
 			{
 				m_timer = 0;
 				m_phase++;
@@ -68,6 +85,7 @@
 			break;
 		/* 消滅モーション */
 		case 3:
+			// Entries that arrive from here on get the next banner, even for the same item.
 			m_trans.x -= 12.0f;
 			// Alpha drops 0.15 a frame, so the fade-out takes 7 frames from 1.
 			m_alpha -= 0.15f;
@@ -112,14 +130,30 @@
 	{
 		m_alpha = 0;
 
-		ItemData dbItem = DatabaseManager.getItem(id);
+		m_itemId = id;
+		m_useCount = 1 + takeSameItem(id);
+		createItemNameObj();
+		setTransTopXYZ(480+88+ m_stringW, -64-32, 0);
+
+		m_baseObj = new SS5AnimeObj();
+		m_baseObj.load("Graphics/UI_Run/anim/RunUIanim.bytes");
+		m_baseObj.changeSeq(41, false);
+		placeBaseObj();
+		m_baseObj.setParentObj(this);
+	}
+	/* アイテム名オブジェクトの生成 */
+	protected void createItemNameObj()
+	{
+		ItemData dbItem = DatabaseManager.getItem(m_itemId);
 
 		/* アイテム名 */
 		m_itemNameObj = new SkillAnnounceFontObj();
 		m_itemNameObj.setTransXYZ(0, 0, 0);
 		m_itemNameObj.setSize(24);
 		m_itemNameObj.setColor(0.0f, 0.0f, 0.0f, 1.0f);
-		m_itemNameObj.text(dbItem.m_name + "を消費");
+		// A single use shows no count.
+		string countText = m_useCount > 1 ? "×" + m_useCount : "";
+		m_itemNameObj.text(dbItem.m_name + countText + "を消費");
 		m_itemNameObj.setPlacement(FontObj.PLACE.RIGHT);
 		m_itemNameObj.setParentObj(this);
 		m_itemNameObj.setShadow(FontObj.SHADOW.EDGE);
@@ -128,12 +162,34 @@
 
 		//位置調整
 		m_stringW = m_itemNameObj.getStrWidth();
-		setTransTopXYZ(480+88+ m_stringW, -64-32, 0);
+	}
+	/* 表示中アイテムの使用回数を加算 */
+	protected void addUseCount(int count)
+	{
+		if (count <= 0)
+			return;
 
-		m_baseObj = new SS5AnimeObj();
-		m_baseObj.load("Graphics/UI_Run/anim/RunUIanim.bytes");
-		m_baseObj.changeSeq(41, false);
+		m_useCount += count;
+		createItemNameObj();
+		placeBaseObj();
+		// Hold again from the start so that the new count can be read.
+		m_timer = 0;
+	}
+	/* リスト先頭に並ぶ同じアイテムを取り出し、その数を返す */
+	protected int takeSameItem(int id)
+	{
+		int count = 0;
+		// Stops at the first different item, which keeps the banners in order.
+		while (MapData.m_useEquipItemAnnounceList.Count > 0 && MapData.m_useEquipItemAnnounceList[0] == id)
+		{
+			MapData.m_useEquipItemAnnounceList.RemoveAt(0);
+			count++;
+		}
+		return count;
+	}
+	/* ベースオブジェクトを文字横幅に合わせて配置 */
+	protected void placeBaseObj()
+	{
 		m_baseObj.setTransXYZ(160 - m_stringW - 12, -26, 0);
-		m_baseObj.setParentObj(this);
 	}
 }
